SiteId comes back empty for three different reasons: the item has no content id, no site is resolved, or the lookup throws. Only the last is logged, under the category of ContentSerializer, with just the content name, and the logging sender never receives the exception's type or message. Make each empty SiteId explainable from the logs: identify the item by id, work id and provider, log the two silent cases at debug level, use this class's own category, and send the full exception. Returned values must not change.

GetValue returns string.Empty on three paths, and the serialized item looks the same for all of them. If ContentLink.Id is null or 0, the method returns at once and writes nothing. If GetByContent returns null, the null-conditional chain falls through to string.Empty, again without a trace. Only an exception leaves a record. Someone who finds an empty SiteId in the indexed content therefore cannot tell an item without an id from an item that belongs to no site.

The record for the exception path is also weak. Its message holds only contentApiModel.Name, and names are not unique, so it may not lead to the right item. The logging sender receives e.StackTrace, which contains the frames but neither the exception type nor its message. The local log gets the whole exception, but under the category of ContentSerializer, because that is the type passed to LogManager.GetLogger. Anyone filtering by category would look in the wrong class.

I want the two silent paths to log at debug level and not as warnings. The lookup passes false as its second argument, and a null result is already treated as a normal outcome. Content shared between sites probably ends up there routinely, and GetValue runs for each serialized item, so a warning would flood the log during a full indexing run. For the same reason I do not forward these two cases to the logging sender, and I check IsDebugEnabled before building the text. To log the unresolved case at all, the result of GetByContent has to be held in a local and tested for null, which replaces the single chained return.

Take an item named Start with id 5, work id 0 and no provider, for which the resolver throws an InvalidOperationException with the message "No site". Today the text is "Failed to get SiteId for content Start", and the sender gets a stack trace in which "No site" does not appear. With the new lines the text is "Failed to get SiteId for content Start (id '5', work id '0', provider '')", and the sender gets e.ToString(), which includes the type, the message, any inner exceptions and the trace. The old text remains as the beginning of the new one, so a search for that prefix still matches.

If the same item resolves to no site, the result is an empty string both before and after, but a debug entry now says that no site definition was resolved. An item whose id is 0 also still gives an empty string, with a debug entry saying that it has no content id. I quote the id in the text so that a null id prints as '' and an id of 0 prints as '0'. The guard also accepts a null model, so the code that describes the item has to cope with that instead of dereferencing it.

Two effects are visible to whoever operates the site. Entries move from the ContentSerializer category to that of SiteIdContentApiModelProperties, so a log filter set up for the old category has to be extended. The detail text passed to the logging sender also becomes longer, and it is worth checking that the receiving side does not limit its length. The logging type and level passed to Send stay the same, and the exception is still swallowed. The file's opening comment should mention the logging as well, since it already lists the three cases.

A test should pin down the return values first: the site's Id as a string when a site is found, and an empty string for a null model, an id of 0, a null site and a throwing resolver. With a fake ILoggingSender it should then check that the throwing case sends exactly one entry, whose message contains the id and whose detail contains the exception's message. It should also check that the other cases send nothing.

@@ -1,7 +1,8 @@
 /*
  * Adds a SiteId field to each serialized content item: the Id of the site definition that the
  * item's content reference resolves to, as a string. Items without a content id, items with no
- * resolved site, and lookups that throw all get an empty string.
+ * resolved site, and lookups that throw all get an empty string. The first two cases are logged at
+ * debug level, a lookup that throws is logged as an error.
  */
 using System;
 using EPiServer.ContentApi.Core.Serialization.Models;
@@ -19,7 +20,7 @@
     [ServiceConfiguration(typeof(IContentApiModelProperty))]
     public class SiteIdContentApiModelProperties : IContentApiModelProperty
     {
-        private static readonly ILogger _logger = LogManager.GetLogger(typeof(ContentSerializer));
+        private static readonly ILogger _logger = LogManager.GetLogger(typeof(SiteIdContentApiModelProperties));
         private readonly ILoggingSender _loggingSender;
         private readonly ISiteDefinitionResolver _siteDefinitionResolver;
 
@@ -35,6 +36,7 @@
         {
             if (contentApiModel?.ContentLink?.Id is null or 0)
             {
+                LogEmptySiteId(contentApiModel, "the item has no content id");
                 return string.Empty;
             }
 
@@ -43,17 +45,40 @@
             var contentReference = ContentReferenceUtils.Create(contentApiModel?.ContentLink?.Id ?? 0, contentApiModel?.ContentLink?.WorkId ?? 0, contentApiModel?.ContentLink?.ProviderName);
             try
             {
-                return _siteDefinitionResolver.GetByContent(contentReference, false)?.Id.ToString() ?? string.Empty;
+                var siteDefinition = _siteDefinitionResolver.GetByContent(contentReference, false);
+                if (siteDefinition is null)
+                {
+                    LogEmptySiteId(contentApiModel, "no site definition was resolved");
+                    return string.Empty;
+                }
+
+                return siteDefinition.Id.ToString();
             }
             catch (Exception e)
             {
                 // A failed lookup is written to the local log and to the logging sender, and the
                 // exception is swallowed so the item is still serialized with an empty SiteId.
-                var message = $"Failed to get SiteId for content {contentApiModel?.Name}";
+                var message = $"Failed to get SiteId for content {DescribeContent(contentApiModel)}";
                 _logger?.Error(message, e);
-                _loggingSender?.Send(Dalnonix.Query.Base.LoggingType.Exception, message, e.StackTrace, Dalnonix.Query.Base.LoggingLevel.Error);
+                // The full exception text is sent, as the stack trace alone lacks its type and message.
+                _loggingSender?.Send(Dalnonix.Query.Base.LoggingType.Exception, message, e.ToString(), Dalnonix.Query.Base.LoggingLevel.Error);
                 return string.Empty;
             }
         }
+
+        // Debug level only: an empty SiteId is a valid outcome and can occur for many items.
+        private static void LogEmptySiteId(ContentApiModel contentApiModel, string reason)
+        {
+            if (_logger?.IsDebugEnabled() == true)
+            {
+                _logger.Debug($"SiteId is empty for content {DescribeContent(contentApiModel)}: {reason}");
+            }
+        }
+
+        private static string DescribeContent(ContentApiModel contentApiModel)
+        {
+            var link = contentApiModel?.ContentLink;
+            return $"{contentApiModel?.Name} (id '{link?.Id}', work id '{link?.WorkId}', provider '{link?.ProviderName}')";
+        }
     }
 }
